The audit trail parameter editor does not reliably give back what it shows. Clearing the search direction has no effect: the old direction stays, although clearing the time does unset it. A box holding only spaces counts as bad input rather than empty. A time displayed with an exponent, such as 1E-05, cannot be edited in that notation, and a time with many digits can be shortened just by confirming an untouched editor. Blank should mean "not set" for both values, exponents should be accepted, and an untouched time should keep its exact value. Other unreadable text should still leave the previous value alone.

The editor has two jobs that must mirror each other: put the parameter values into the controls, and read the controls back into the parameters. Today the two halves disagree in several small ways, and each disagreement is silent. The user sees one thing in the control and the parameters hold another, with no message to say so.

The clearest case is SearchDirection. The present condition assigns only when the combo box text is non-empty and ChoiceHelper.TryParse accepts it, and there is no other branch. If the parameters hold a direction and the user empties the combo box, nothing is assigned and the old direction survives. Time, a few lines above, does have a branch that assigns null for an empty box. The comment there even spells out the difference, but I see no reason for it: both values are optional, and a direction that was once set can never be unset through this control.

Time has its own gap around the exponent. FillControls formats with the default double format, which switches to scientific notation for very small values: 0.00001 is shown as "1E-05". GetValues parses with NumberStyles.Number, which does not allow an exponent. If the user changes that text to "2E-05", parsing fails, the text is not empty, and Time stays at 0.00001. With AllowExponent added, "2E-05" gives 0.00002 and "1e3" gives 1000. "1,234.5" under an English culture still gives 1234.5, because every style allowed before stays allowed.

The formatting also loses digits. On .NET Framework the default format keeps at most 15 significant digits, so a Time of one third is shown as "0.333333333333333", and reading that back yields a slightly different double. Merely confirming the editor changes the parameter. The "R" format writes enough digits for the value to come back, here "0.33333333333333331". The cost is that such values look longer in the box. A value like 2.5 is still shown as "2.5", since the round-trip format uses the short form whenever that already reads back exactly.

I considered leaving the formatting alone and instead remembering the text that was filled in, then skipping any value whose text has not changed. That would hide the rounding without showing extra digits, but it assumes GetValues always receives the same container that FillControls got. If the base control probably hands over a fresh container in some situation, skipping would lose the value altogether. Always writing what the control says, in a form that loses nothing, needs no such assumption.

For blank text I want one rule for both controls, so a small IsBlank helper trims and checks the length. Today a box with a single space is neither empty nor parsable, so Time keeps its old value while the box looks cleared. With the new check it becomes null. I use Trim rather than string.IsNullOrWhiteSpace because that method needs .NET Framework 4 and I do not want to depend on the target version for this. The text itself is passed on untrimmed, so ChoiceHelper.TryParse gets exactly what it gets now.

Text that is not blank and cannot be parsed must keep its present treatment. "abc" in the time box leaves the previous Time in place, and an unknown direction name leaves the previous SearchDirection in place. Testing for blank first and parsing in the else-if keeps that: neither branch runs for such text. An exponent beyond the range of double, such as "1e999", is refused on .NET Framework and so falls under the same rule; newer runtimes return infinity instead, which matters only if the project ever moves there.

Two things about the combo box still have to be checked. A blank text now unsets the direction, so every direction needs a non-empty display name that the box really shows; that is probably so, as the present code already ignores an empty text. It also depends on the combo box style whether a user can clear it by hand. The audit trail report category registers this control by type as its parameter editor, and the constructor and the two overrides keep their signatures, so nothing changes there.

A test should fill the control and read it back into the parameters. One third must return as the identical double, and null must return as null for both values. Changing "1E-05" to "2E-05" must give 0.00002. Clearing either control, or leaving only spaces in it, must give null, while "abc" must leave both values as they were. Running the time cases under both an English and a German culture is worthwhile, because the decimal separator follows the current culture in both directions.

@@ -4,7 +4,7 @@
  * the parameter values into the controls, and GetValues writes the control contents back. Both
  * cast the incoming container to AuditTrailParameters, so any other container type throws
  * InvalidCastException. Time is formatted and parsed with the current culture, so the same text
- * reads back the same only under that culture.
+ * reads back the same only under that culture. A blank control stands for a value that is not set.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -17,6 +17,13 @@
 {
     internal partial class AuditTrailParametersControl : BaseParameterEditorControl
     {
+        // Round-trip format, so that an untouched Time reads back as the same double.
+        private const string TimeFormat = "R";
+
+        // Very small and very large values are formatted with an exponent, so it has to be accepted
+        // when the text is read back.
+        private const NumberStyles TimeStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public AuditTrailParametersControl()
         {
             InitializeComponent();
@@ -35,7 +42,7 @@
             // GetValues.
             if (parameters.Time != null)
             {
-                textBoxRetentionTime.Text = parameters.Time.Value.ToString(CultureInfo.CurrentCulture);
+                textBoxRetentionTime.Text = parameters.Time.Value.ToString(TimeFormat, CultureInfo.CurrentCulture);
             }
             else
             {
@@ -58,30 +65,38 @@
         {
             AuditTrailParameters parameters = (AuditTrailParameters)iparameters;
 
-            // NumberStyles.Number allows a sign, a decimal point and group separators but no
-            // exponent, so under an English culture "1,234.5" gives 1234.5 while "1e3" fails to
-            // parse.
+            // TimeStyles allows a sign, a decimal point, group separators and an exponent, so
+            // under an English culture "1,234.5" gives 1234.5 and "1e3" gives 1000.
             double value;
-            // Unparsable text leaves the previous Time untouched; a cleared box resets it to
-            // null.
-            if (!string.IsNullOrEmpty(textBoxRetentionTime.Text) && double.TryParse(textBoxRetentionTime.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            // Unparsable text leaves the previous Time untouched; a blank box resets it to null.
+            if (IsBlank(textBoxRetentionTime.Text))
+            {
+                parameters.Time = null;
+            }
+            else if (double.TryParse(textBoxRetentionTime.Text, TimeStyles, CultureInfo.CurrentCulture, out value))
             {
                 parameters.Time = value;
             }
-            else if (string.IsNullOrEmpty(textBoxRetentionTime.Text))
-            {
-                parameters.Time = null;
-            }
 
             AuditTrailSearchDirection searchDirection;
-            // Unlike Time, an empty or unparsable direction leaves the previous SearchDirection
-            // unchanged, so clearing the combo box never resets it to null.
-            if (!string.IsNullOrEmpty(comboBoxAdvSearchDirection.Text) && ChoiceHelper.TryParse<AuditTrailSearchDirection>(comboBoxAdvSearchDirection.Text, out searchDirection))
+            // Same rule as for Time: FillControls shows a null SearchDirection as an empty combo
+            // box, so blank text resets it to null, and unparsable text leaves it unchanged.
+            if (IsBlank(comboBoxAdvSearchDirection.Text))
+            {
+                parameters.SearchDirection = null;
+            }
+            else if (ChoiceHelper.TryParse<AuditTrailSearchDirection>(comboBoxAdvSearchDirection.Text, out searchDirection))
             {
                 parameters.SearchDirection = searchDirection;
             }
         }
 
         #endregion
+
+        // Text made only of white space looks cleared to the user, so it counts as blank too.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
